A text field can hold rich text, but callers have to keep three things in step themselves: the markup, the flag that marks the field as rich text, and the plain text value. Assigning RichTextValue stores only the markup, so a viewer or program that reads the plain value can see old or missing text. We want one SetRichText call that takes the markup and leaves all three consistent, with paragraphs and line breaks carried over sensibly. Malformed markup should be rejected without altering the field, and null or empty should drop the rich text but keep the value. Existing properties must behave as before.

The RichTextValue setter does one narrow job. It returns early when the text is equal, passes the string to SetRichTextNotEmpty under the RV name, and calls Update. Nothing in it turns on the RichText flag, and nothing in it derives a plain value from the markup. A caller who wants a proper rich text field therefore has to make three assignments and also work out the plain text by hand.

The third step is the one that gets forgotten or done badly. Take a multiline field whose Value is "Draft", and assign RichTextValue the markup <body><p>Pay <b>now</b></p><p>or later</p></body>. The setter stores that markup, and no line in it assigns Value, so the plain text is most likely still "Draft". A consumer that understands rich text sees one message, while a consumer that reads only the plain value sees another. The two entries describe the same field, so they should agree.

The most direct idea is to make the RichTextValue setter do all the work. I reject it because that property works today as a plain accessor for one dictionary entry. Code that assigns Value and RichTextValue separately, perhaps with a deliberately different plain text, would find its value overwritten. It would also start to throw for strings it currently accepts, since deriving text means parsing. An explicit method gives callers the combined behaviour only when they ask for it, and the setter needs no more than a comment pointing there.

So I add a public SetRichText taking the markup string. It derives the plain text first, then sets RichText to true, assigns Value, and assigns RichTextValue last. The order matters in two ways. Parsing before any assignment means a malformed string throws while the field still has its old contents. Putting RichTextValue last means that, when the markup differs from what is stored, the Update call in that setter runs once the flag and the plain value are already in place.

There is a small consequence of the equality guard in RichTextValue. If the caller passes markup that is already stored, the guard returns and the markup is not written again. The flag and the value are still assigned before that point, so calling SetRichText with a field's existing markup is a valid way to repair a field whose plain text has drifted. I like that property and would not bypass the guard to force a write.

For null or an empty string I want the call to mean that the rich text goes away. The method sets RichText to false and assigns null to RichTextValue, and it leaves Value alone, because dropping the formatting is not the same as erasing what the user wrote. SetRichTextNotEmpty probably removes the RV entry when it gets null, judging by its name and the comment beside it; that still has to be checked, because otherwise the old markup would linger with the flag off.

Getting the text out of the markup needs a real parser. Stripping everything between angle brackets would leave entities such as &amp;amp; undecoded and would glue paragraphs together. XmlReader is in the standard library, decodes the predefined and numeric entities, and reports malformed input with an XmlException. I use ConformanceLevel.Auto so that a full body element and a bare run of several p elements are both accepted, since a caller may reasonably hold either form.

The strictness has a price that belongs in the documentation. An HTML-only entity such as &amp;nbsp; is not defined in plain XML, so it throws, whereas the numeric form &amp;#160; works. Letting the exception through is better than guessing, because a half-recovered plain value would recreate the mismatch this method is meant to end. The parameter description says well-formed XHTML, and the exception is documented together with the promise that the field is unchanged.

Whitespace needs care, because markup is often indented and split over lines. I collapse each run of spaces, tabs, carriage returns and line feeds into one space, and drop it at the start of a line. The reader reports whitespace-only text between two tags as a separate node type, and it cannot simply be ignored: in <b>a</b> <b>b</b> that node is the only thing separating the words. Handling all the text-like node types through the same routine gives "a b". A non-breaking space is not in the collapsed set, so it survives.

Breaks are the other half. The start of a p element appends a break when a previous paragraph has ended or when some text has already been produced, and a br element always appends one. Remembering that a paragraph has ended, instead of appending straight away, avoids a stray break after the last one. It also keeps empty paragraphs: <p>A</p><p></p><p>B</p> gives "A", two line feeds, then "B" in a multiline field, which matches the blank line the author intended.

What a break turns into depends on Multiline. In a multiline field it is a line feed; in a single-line field a line feed makes no sense, so it becomes a space. The earlier payment example therefore gives "Pay now", a line feed and "or later" when Multiline is true, and "Pay now or later" when it is false. In both cases RichTextValue holds the original markup and RichText is true. Since Multiline is read at the time of the call, it has to be set first, and the remarks say so.

CombTextField derives from TextField, so it gains the method as well. A comb field is most likely single-line, in which case breaks turn into spaces and each takes up a character. That seems the least surprising result, and I see no reason to override anything there. The new method does not look at MaxLen either: shortening the plain text would make it disagree with the markup, and choosing a policy for overlong text is a separate question.

The documentation on Value and RichText should change along with this. Neither property gets new behaviour, but someone reading about either one should learn that it is one part of a set and where the combined call lives. Value in particular takes plain text and does not interpret markup, which is worth stating now that there is a method next to it that does. The new method also needs System.IO for StringReader and System.Xml for the reader, so both namespaces are imported.

Tests should pin the payment example in both Multiline states, the empty paragraph case, a br inside a paragraph, indented markup, whitespace between two inline elements, and a decoded &amp;amp;. One test should start with a known Value, RichTextValue and flag, pass an unclosed p element, and assert that XmlException is thrown and all three are as they were. Another should pass null to a rich text field and check that the flag is off, the markup reads back empty and Value survives. A last one should assign RichTextValue directly and confirm that RichText stays false, so the existing setter keeps its narrow meaning.

@@ -9,8 +9,10 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Text;
+using System.Xml;
 
 namespace GrapeCity.Documents.Pdf.AcroForms
 {
@@ -124,7 +126,8 @@
 				// dictionary or trigger Update.
 				if (RichTextValue == value)
 					return;
-				// Writes the entry only when the text is not empty.
+				// Writes the entry only when the text is not empty. The RichText flag and the plain
+				// text are not derived from the markup here; SetRichText keeps all three in step.
 				m_PdfObject.SetRichTextNotEmpty(PdfName.Std.RV, value);
 				// Refreshes the field after the rich text changes.
 				Update();
@@ -152,6 +155,35 @@
 		}
 
 		/// <summary>
+		/// Sets the rich text contents of the field together with the matching plain text.
+		/// </summary>
+		/// <remarks>
+		/// Stores the markup in <see cref="RichTextValue"/>, turns on <see cref="RichText"/> and sets
+		/// <see cref="Value"/> to the text without markup. Paragraphs and line breaks become line feeds
+		/// if <see cref="Multiline"/> is true and spaces otherwise, so set <see cref="Multiline"/> first.
+		/// Passing null or an empty string drops the rich text and turns off <see cref="RichText"/>,
+		/// but keeps <see cref="Value"/>.
+		/// </remarks>
+		/// <param name="richText">The rich text, as well-formed XHTML markup.</param>
+		/// <exception cref="XmlException">The markup is not well-formed. The field is left unchanged.</exception>
+		public void SetRichText(string richText)
+		{
+			if (string.IsNullOrEmpty(richText))
+			{
+				RichText = false;
+				RichTextValue = null;
+				return;
+			}
+
+			// Parsed before anything is assigned, so malformed markup leaves the field as it was.
+			string plainText = ExtractPlainText(richText, Multiline);
+			RichText = true;
+			Value = plainText;
+			// Assigned last, so that its Update sees the new flag and plain text.
+			RichTextValue = richText;
+		}
+
+		/// <summary>
 		/// Gets the wiget annotation associated with the interactive form field.
 		/// </summary>
 		public WidgetAnnotation Widget
@@ -174,6 +206,10 @@
 		/// <summary>
 		/// Gets or sets the field value - the text to be presented by the interactive form field.
 		/// </summary>
+		/// <remarks>
+		/// This property takes plain text and does not interpret markup. Use <see cref="SetRichText"/>
+		/// to set rich text and the matching plain text together.
+		/// </remarks>
 		public string Value
 		{
 			// Goes through FromPdfObject, so a stored value that is not a string reads as null.
@@ -256,6 +292,9 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether the field is a rich text field.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="SetRichText"/> sets this property along with the rich text contents.
+		/// </remarks>
 		public bool RichText
 		{
 			// In PDF, RichText for text fields and RadiosInUnison for buttons are the same bit,
@@ -398,6 +437,80 @@
 		/// One default font shared by all text fields.
 		/// </summary>
 		internal static readonly GrapeCity.Documents.Text.Font DefaultFont = FontDefaults.DefaultFont;
+
+		/// <summary>
+		/// Returns the text of the rich text markup without its formatting. Runs of white space are
+		/// collapsed to one space; paragraphs and br elements become line feeds, or spaces when the
+		/// text must stay on a single line.
+		/// </summary>
+		private static string ExtractPlainText(string richText, bool multiline)
+		{
+			char lineBreak = multiline ? '\n' : ' ';
+			var text = new StringBuilder();
+			bool spacePending = false;
+			// Set when a paragraph has ended, so that no break follows the last one.
+			bool breakPending = false;
+
+			void AppendBreak()
+			{
+				text.Append(lineBreak);
+				spacePending = false;
+				breakPending = false;
+			}
+
+			void AppendText(string chunk)
+			{
+				foreach (char c in chunk)
+				{
+					if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+					{
+						spacePending = true;
+						continue;
+					}
+					if (breakPending)
+						AppendBreak();
+					// White space at the start of a line is dropped.
+					if (spacePending && text.Length > 0 && text[text.Length - 1] != lineBreak)
+						text.Append(' ');
+					spacePending = false;
+					text.Append(c);
+				}
+			}
+
+			// Auto accepts both a complete body element and a bare sequence of paragraphs.
+			var settings = new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Auto };
+			using (var reader = XmlReader.Create(new StringReader(richText), settings))
+			{
+				while (reader.Read())
+				{
+					switch (reader.NodeType)
+					{
+						case XmlNodeType.Element when reader.LocalName == "p":
+							if (breakPending || text.Length > 0)
+								AppendBreak();
+							// An empty element has no end tag to report.
+							breakPending = reader.IsEmptyElement;
+							break;
+						case XmlNodeType.Element when reader.LocalName == "br":
+							if (breakPending)
+								AppendBreak();
+							AppendBreak();
+							break;
+						case XmlNodeType.EndElement when reader.LocalName == "p":
+							breakPending = true;
+							break;
+						case XmlNodeType.Text:
+						case XmlNodeType.CDATA:
+						case XmlNodeType.Whitespace:
+						case XmlNodeType.SignificantWhitespace:
+							AppendText(reader.Value);
+							break;
+					}
+				}
+			}
+
+			return text.ToString();
+		}
 		#endregion
 	}
 }
